The screen keeps one shared count for the pause overlay, fed both by the screen's own pause requests and by global popup show and hide events. Because the count does not know who asked, an unmatched popup hide event can take away the pause menu's request. The overlay then disappears while the game is still paused, and the reverse can happen too. Requests from the screen and requests from popups should be balanced separately. A stray hide from one source should never remove the overlay that the other source still needs. The overlay shown and hidden notifications should still fire only when visibility really changes.

Today `ShowOverlay` and `HideOverlay` work on a single integer, `_overlayCounter`. `ShowOverlay` increments it and shows `_pauseOverlayGroup` the first time it goes above zero. `HideOverlay` decrements it, clamps it at zero, and hides the group as soon as it reaches zero or below. The global popup events `GLOBAL_SHOW_POPUP` and `GLOBAL_HIDE_POPUP` are routed through `OnShowPopup` and `OnHidePopup` straight into those same two methods. So the pause menu's requests and the popups' requests end up in one anonymous pool.

The clamp comment says extra hides never push the counter negative. That is true, but it hides the real problem. An extra hide is not harmless when the counter is above zero because of a different source. The counter cannot tell a popup's request from the pause menu's, so one unmatched `GLOBAL_HIDE_POPUP` cancels the pause request.

Unmatched hides are plausible. A popup announced before this screen's listeners were created will still send its hide event later. A popup manager that sends a hide for a popup it never announced does the same. The game screen subclass calls `ShowOverlay` and `HideOverlay` for its own pause handling, so the failure shows up in a common case: pause, and a stale popup hide arrives.

Here is the first example under the present lines. The game pauses: `ShowOverlay` takes the counter to 1, the overlay shows, and `OverlayDisplayed` fires once. A stray `GLOBAL_HIDE_POPUP` then takes it to 0, hides the overlay and fires `OverlayHidden`, although the pause menu is still open. On resume, `HideOverlay` takes it to -1, which is clamped to 0, and nothing happens.

The mirror case is a popup that is open when the screen sends an extra `HideOverlay`. That one call removes the overlay from under the popup.

The fix I want is to count per source. One field, `_screenOverlayRequests`, holds the screen's own requests made through `ShowOverlay` and `HideOverlay`. A second, `_popupOverlayRequests`, holds requests made through the global popup events. Each count is clamped at zero on its own: a hide with no matching show of its own kind is simply ignored. The overlay is wanted while either count is above zero.

To keep that rule in one spot, a private `RefreshOverlay` compares "wanted" with `_overlayVisible`. It shows or hides the group and raises `OverlayDisplayed` or `OverlayHidden` only on a real transition. Each of the four entry points adjusts its own count and then calls it.

I considered leaving the single counter and having `OnHidePopup` check something before decrementing. That does not work, because the single counter has nothing to check against. The number of popup requests outstanding is exactly the missing information.

I also thought about moving the popup bookkeeping into `PopupManager`. That would tie the overlay's life to a class this screen only delegates to, and the global events exist precisely so popups do not have to know about the screen. Two counters in the class that owns the overlay is the smallest honest fix.

The public surface stays as it is. `ShowOverlay` and `HideOverlay` keep their protected signatures, so the game screen subclass compiles unchanged. The `OverlayDisplayed` and `OverlayHidden` events keep their names, and they are raised right after the group is shown or hidden, as now. The one behaviour change callers can notice is the point of the task: a hide from one source no longer removes the overlay while the other source still holds a request. Balanced sequences give exactly the same events as before. A popup opened over the pause menu still makes two requests, and closing it still leaves the overlay up. The header comment and the two method comments that describe a single shared counter have to be corrected.

Under the new lines, the first example goes like this. Pause sets the screen count to 1, the overlay shows, and `OverlayDisplayed` fires. The stray popup hide finds the popup count at 0, leaves it there, and `RefreshOverlay` sees the overlay still wanted, so nothing fires. Resume drops the screen count to 0, the overlay hides, and `OverlayHidden` fires once. For the mirror case: a popup show sets the popup count to 1 and shows the overlay; the extra `HideOverlay` leaves the screen count at 0, and the overlay stays.

Some edge cases are worth noting. Repeated extra hides of either kind stay clamped, so a later single show still displays the overlay, as the old comment promised. Calling `HideOverlay` when nothing is shown is a no-op because `RefreshOverlay` finds the state already consistent. Listener removal does not touch either count, matching today.

Tests should subscribe to both events on a bare screen and drive sequences, counting shows and hides. The first is pause, stray popup hide, resume: one show, one hide, and the hide only on resume. The second is popup show, stray screen hide, popup hide: one show, one hide at the end. Nested balanced sequences should still give exactly one show and one hide.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for screen controllers. It sets up popups and the pause overlay once and
  * sends the Escape key through popups and then through the screen. It also keeps one counted
- * overlay shared by pause menus and by popups announced through global events.
+ * overlay shared by pause menus and by popups announced through global events. Requests from
+ * each source are counted apart, so a stray hide from one source never removes the overlay
+ * that the other source still needs.
  */
 using UnityEngine;
 using ZNotificationCenter;
@@ -20,7 +22,10 @@
 
         public event System.Action OverlayDisplayed;
         public event System.Action OverlayHidden;
-		private int _overlayCounter;
+		// Requests made by the screen itself through ShowOverlay/HideOverlay (pause menus).
+		private int _screenOverlayRequests;
+		// Requests made by popups through GLOBAL_SHOW_POPUP/GLOBAL_HIDE_POPUP.
+		private int _popupOverlayRequests;
 		private bool _overlayVisible;
 
 		protected override void Init() {
@@ -52,31 +57,39 @@
 		}
 		
 		protected void ShowOverlay() {
-			// Counts nested requests: a popup opened over the pause menu makes 2, and closing it
-			// leaves 1 with the overlay still shown.
-			_overlayCounter++;
-			if(_overlayCounter > 0 && !_overlayVisible) {
+			// Counts nested requests: pausing twice makes 2, and one resume leaves 1 with the
+			// overlay still shown. Popups keep their own count, see OnShowPopup.
+			_screenOverlayRequests++;
+			RefreshOverlay();
+		}
+
+		protected void HideOverlay() {
+			// The screen count is clamped at 0, so extra hides never push it negative, never
+			// cancel a request still held by an open popup, and a later single show still
+			// displays the overlay.
+			if(_screenOverlayRequests > 0) {
+				_screenOverlayRequests--;
+			}
+			RefreshOverlay();
+		}
+
+		// Shows the overlay while any source still holds a request and hides it once none does.
+		// A popup opened over the pause menu adds a second request, and closing it leaves the
+		// pause menu's request with the overlay still shown. Events fire only on real changes.
+		private void RefreshOverlay() {
+			bool wanted = _screenOverlayRequests > 0 || _popupOverlayRequests > 0;
+			if(wanted && !_overlayVisible) {
 				_pauseOverlayGroup.Show();
 				_overlayVisible = true;
                 if (OverlayDisplayed != null) {
                     OverlayDisplayed();
                 }
-			}
-		}
-
-		protected void HideOverlay() {
-			_overlayCounter--;
-			// The counter is clamped at 0, so extra hides never push it negative, and a later
-			// single show still displays the overlay.
-			if(_overlayCounter <= 0) {
-				_overlayCounter = 0;
-				if(_overlayVisible) {
-					_pauseOverlayGroup.Hide();
-					_overlayVisible = false;
-                    if (OverlayHidden != null) {
-                        OverlayHidden();
-                    }
-				}
+			} else if(!wanted && _overlayVisible) {
+				_pauseOverlayGroup.Hide();
+				_overlayVisible = false;
+                if (OverlayHidden != null) {
+                    OverlayHidden();
+                }
 			}
 		}
 
@@ -93,11 +106,17 @@
 		}
 		
 		void OnShowPopup() {
-			ShowOverlay();
+			_popupOverlayRequests++;
+			RefreshOverlay();
 		}
 		
 		void OnHidePopup() {
-			HideOverlay();
+			// A hide with no matching show (for example a popup announced before this screen
+			// started listening) is ignored instead of taking the pause menu's request.
+			if(_popupOverlayRequests > 0) {
+				_popupOverlayRequests--;
+			}
+			RefreshOverlay();
 		}
 		
 		protected virtual bool OnAndroidBackButton() {
